The transfer page takes its formset ID when it is constructed and picks the matching body text once, at that moment. If the user then moves to another business formset, the page keeps the old text, and the host has to build a new page and subscribe to its events all over again.

Please let the host read and change the target formset on an existing page through a public `FormsetId` property. The body text should follow each change in both directions, with exactly one text visible. Pages that never change their formset should look as they do today. The property should stay out of the designer.

The control receives `formsetId` in its constructor, stores it in `myFormsetId`, reads the configured W21099 ID into a local variable and compares the two. On a match it shows `bodyTextW21099` and hides `bodyTextBiz`; otherwise it does nothing and relies on the state the designer left behind. After that the decision is final. The field is private, the configured ID disappears with the constructor's scope, and no member lets a host say that the target formset is now a different one.

The cause is therefore twofold. There is no entry point for a new formset ID, and the choice of text is written as a one-way swap. Even if I only exposed the field, running the same `if` again would not be enough: it can go from the general business text to the W21099 text, but it has no branch that goes back. The selection has to state the full outcome for both cases instead of leaning on the designer's starting point.

An example makes this concrete. Say the configured W21099 ID is "A". A control built with "B" fails the comparison today, so `bodyTextBiz` stays visible, and nothing can alter that later. With the new property, assigning "A" to `FormsetId` hides `bodyTextBiz` and shows `bodyTextW21099`, and reading the property gives "A". Assigning "B" again takes the other branch, hides `bodyTextW21099` and brings `bodyTextBiz` back. Built with "A" and left alone, the control ends with the W21099 text visible, both now and afterwards.

I want a settable property rather than a separate method that takes the ID, because the formset is plain state of this page and a host may want to read it as well as write it. Telling the host to construct a fresh control is the alternative the present code imposes, but it discards the instance along with its subscriptions to events such as `TransferNoFilesBizContinue`. Changing the ID in place leaves those subscriptions alone, since the setter touches only the stored ID and the two labels.

The configured ID becomes a field, `myW21099FormsetId`, filled by the same lookup in the constructor. I could repeat the lookup on each assignment, but the constructor already treats the value as fixed for the life of the control, and I see no reason for a page to change its mind about which ID means W21099 halfway through. Keeping the lookup where it is also means that the key, the path and the default passed to `ConfigManager.GetStringUsingXPath` are the same as before. Only the place where the result is kept differs.

The selection moves into a private method, `UpdateBodyText`, which the constructor and the setter both call, so there is one rule and not two that could drift apart. The existing comment says both labels share one layout cell, column 0 and row 2. That makes the order worth some care: I hide the outgoing label before showing the incoming one, so the two never compete for the cell, even for a moment. The constructor shows first and hides second today, which matters little before the control is displayed but could matter more on a live page.

For the initial state, the new `else` branch explicitly sets what the designer is already said to provide: `bodyTextBiz` visible and `bodyTextW21099` hidden. A non-matching formset therefore ends up looking as it does now. The comparison remains the same `==` on strings, so it is still case-sensitive, and a null ID is simply treated as whatever `==` makes of it, without an exception. Assigning the current value again just sets both labels to the state they already have, so I do not need a special case for it.

Call order in the constructor still matters. `InitializeComponent` creates the labels, so it has to precede `UpdateBodyText`, and the configured ID has to be read before the comparison too. The comment there mentions a swap below that would no longer be inline, so I reword it to name the method. The parameter description should also say that the ID is only the starting value. Since the property holds run-time state that belongs to the host, I mark it as not browsable and hidden from designer serialization, which needs `System.ComponentModel`.

A test should build the control with a non-matching ID, assign the configured one, then assign the first one again, checking at each step which label is shown and what `FormsetId` returns. It should host the control on a shown form, because the `Visible` getter also reflects whether the parents are visible. It should also raise an event after a change to confirm that an earlier subscriber still hears it. Existing hosts keep compiling, because the constructor signature does not change.

@@ -1,5 +1,6 @@
 #region using directives
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Intuit.Dalvevik.Map;
@@ -16,6 +17,7 @@
     public partial class TransferNoFilesBizUserControl : UserControl
     {
         private string myFormsetId;
+        private string myW21099FormsetId;
 
         /// <summary>
         /// This event triggers when back button is clicked.
@@ -29,25 +31,54 @@
         /// This event triggers when continue button is clicked.
         /// </summary>
         public event EventHandler TransferNoFilesBizContinue;
+
+        /// <summary>
+        /// Gets or sets the target business formset ID. Setting it switches the body text to the
+        /// one that belongs to the new formset.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FormsetId
+        {
+            get { return myFormsetId; }
+            set
+            {
+                myFormsetId = value;
+                UpdateBodyText();
+            }
+        }
+
         /// <summary>
         /// Initialization.
         /// </summary>
-        /// <param name="formsetId">Indicates target business formset ID.</param>
+        /// <param name="formsetId">Indicates initial target business formset ID. See FormsetId to change it later.</param>
         public TransferNoFilesBizUserControl(string formsetId)
         {
             myFormsetId = formsetId;
 
-            // Must run before the visibility swap below, because the body labels are created here.
+            // Must run before UpdateBodyText below, because the body labels are created here.
             InitializeComponent();
-            string w21099FormsetId = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration,
+            myW21099FormsetId = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration,
                 "Intuit.Dalvevik.Wte.UseCase.HomeBase.FormsetIDEntry", "/FormSetIDList/FormSetID[@Key='W21099']", "");
-            // Both body labels share one layout cell (column 0, row 2). The designer shows
-            // bodyTextBiz and hides bodyTextW21099, so only a matching formset swaps them, and
-            // exactly one text is visible either way.
-            if(myFormsetId == w21099FormsetId)
+            UpdateBodyText();
+        }
+
+        /// <summary>
+        /// Shows the body text that belongs to the current formset and hides the other one.
+        /// </summary>
+        private void UpdateBodyText()
+        {
+            // Both body labels share one layout cell (column 0, row 2), so the outgoing label is
+            // hidden before the other one is shown, and exactly one text is visible afterwards.
+            if (myFormsetId == myW21099FormsetId)
             {
+                bodyTextBiz.Visible = false;
                 bodyTextW21099.Visible = true;
-                bodyTextBiz.Visible = false;
+            }
+            else
+            {
+                bodyTextW21099.Visible = false;
+                bodyTextBiz.Visible = true;
             }
         }
 
